The linear subgrade reaction measure is documented as the ratio between pressure and settlement, yet it only stores a bare number. Anyone with a load test reading has to do the division outside, where a swapped ratio or a zero settlement is silently accepted. We want to create the measure from a pressure and a settlement, or from stacked soil layers that carry the same pressure, and to ask it for the pressure at a settlement or the settlement under a pressure. Inputs that give no positive, finite modulus must be refused. Storing a plain value must work as before.

The class documentation defines this measure as the ratio between the pressure exerted at a point and the settlement at that point. Nothing in the members I am about to touch uses that relation. There is a check that takes one double, a Spawn that takes one double, and a ToString that writes one double. The two physical quantities that make the number meaningful exist only in the prose above the class.

The practical consequence is that every caller with a reading does the arithmetic alone. For a pressure of 50000 and a settlement of 0.01 the right value is 5000000. If someone divides the other way round, the result is 0.0000002, and ValidData returns true for that just as it does for the right one. If the settlement is zero, the division gives positive infinity, and ValidData returns true again, because its body is a plain return true.

I do not want to tighten ValidData itself. It judges a stored number, and its contract says any double is accepted. The inline string reader parses text into a double, hands it straight to Spawn and takes the resulting id, so any restriction at that level risks changing how existing models load. The gap is in how a value comes about from measured quantities, so the check belongs there. I only reword the summary so it is clear that it speaks about the stored value.

For readings I therefore add a separate check, ValidReading, and a separate factory, SpawnFromReading. I considered overloading ValidData and Spawn with an extra double. Two adjacent doubles are easy to misread at a call site, though, and a distinct name says that the arguments are a pressure and a settlement. It also leaves the existing names with a single meaning, which is safer if anything looks them up by name, though I would only guess that something does.

The check can be one comparison on the quotient: it must be greater than zero and must not be positive infinity. That covers more than it seems to. A zero settlement with a positive pressure gives infinity and fails. Zero over zero gives NaN, and NaN is never greater than zero, so it fails as well. A zero pressure with a real settlement gives zero, which says nothing useful about stiffness, and it fails too. Opposite signs give a negative quotient and are refused.

Two negative inputs are a case I accept deliberately. If both pressure and settlement are counted upwards, -50000 and -0.01 still give 5000000, and the measure is the same physical fact under another sign convention. Demanding positive inputs would reject that without any gain. What matters is that the two quantities agree in direction, which is exactly what a positive quotient expresses.

When the reading is not usable, the factory throws an ArgumentException. Returning null would push the problem onto a later line that dereferences the result, and storing the value anyway is the present weakness. A caller who would rather ask first has the boolean check, and the factory uses the same one, so the two cannot drift apart. With a usable reading it delegates to Spawn, whose documentation promises the existing measure or a new one, so a reading of 50000 at 0.01 ends up in the same place as a direct call with 5000000.

Stacked layers are the other common source of such a number. Layers lying on top of each other carry the same pressure, so their settlements add, not their moduli. I take each layer's settlement under a pressure of 1.0, sum them, and treat the total as a reading. Two layers of 5000000 each settle 0.0000002, together 0.0000004, which gives 2500000 up to rounding. Adding the moduli would give 10000000, a bed four times too stiff, which is why I want this written once next to the definition.

Each layer has to be checked by itself and not only the sum. Spawn can store a negative value, and a layer of -5000000 beside one of 2500000 would contribute -0.0000002 and 0.0000004, leaving a plausible positive total that is wrong. A layer with modulus zero has an infinite settlement and is refused by the same check. An empty sequence leaves the settlement at zero, and the reading factory then refuses it, so no special branch is needed.

The inverse questions are small instance methods. PressureAt multiplies Value by the settlement, so 5000000 at 0.01 gives 50000. SettlementUnder divides, and there zero needs care. No pressure always means no settlement, even on a bed with modulus zero, where the division would otherwise produce NaN. Any other pressure on such a bed gives infinity with the sign of the pressure. A stored negative zero would flip that sign, so I divide by a plain zero whenever Value equals zero.

I leave units alone. Nothing here knows which units a model uses, so the remarks on the class state that pressure and settlement must be in units consistent with the stored value and that nothing is converted. Guessing a conversion would be worse than none. ToString keeps writing Value, so the text form of the measure does not change. The only new import is System, needed for ArgumentException.

Tests should pin the reading of 50000 at 0.01 to 5000000 and check that spawning that value directly returns the same object. They should cover refusal for a zero settlement, zero pressure, opposite signs and NaN, and acceptance when both are negative. For layers, the two equal beds belong in a test with a small tolerance, because taking a reciprocal twice can move the last digit; a negative layer, a zero layer and an empty sequence should all throw. Finally, SettlementUnder on a zero modulus should give 0 for no pressure and infinity otherwise, and ValidData should still accept any double.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,10 @@
 	/// <para _locid="IfcModulusOfLinearSubgradeReactionMeasure0">A measure of the translational stiffness of a spring used to simulate soil.</para>
 	/// <para _locid="definition">It expresses the ratio between pressure exerted at a point on a surface and the settlement (i.e., the depth of penetration into the surface) at that point.</para>
 	/// </summary>
+	/// <remarks>
+	/// Value is pressure divided by settlement. Pressures and settlements passed to or returned from
+	/// this class must be in units consistent with Value; nothing is converted here.
+	/// </remarks>
 	public sealed class IfcModulusOfLinearSubgradeReactionMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcModulusOfTranslationalSubgradeReactionSelect, IReal
 	{
 		public readonly double Value;
@@ -17,11 +22,23 @@
 		public double GetData { get { return Value; } }
 
 		/// <summary>
-		/// Any double is accepted, so validation always succeeds.
+		/// Any double is accepted as a stored value, so validation always succeeds.
+		/// A measured pressure and settlement are checked by <see cref="ValidReading"/>.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True if pressure and settlement give a positive, finite modulus. Both may be negative,
+		/// as long as they point in the same direction.
+		/// </summary>
+		public static bool ValidReading(double pressure, double settlement)
+		{
+			// NaN is never greater than zero, so it is refused as well.
+			double modulus = pressure / settlement;
+			return modulus > 0.0 && !double.IsPositiveInfinity(modulus);
 		}
 
 		/// <summary>
@@ -46,6 +63,8 @@
 		/// <summary>
 		///  <para><i>Return the IfcModulusOfLinearSubgradeReactionMeasure with the specified value from the specified database,
 		///  adding a new one if none exists yet.</i></para>
+		///  <para>Use <see cref="SpawnFromReading"/> or <see cref="SpawnFromLayers"/> if the value still has to
+		///  be derived from measured quantities.</para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcModulusOfLinearSubgradeReactionMeasure to</param>
 		///  <param name="value">The measure value.</param>
@@ -66,6 +85,36 @@
 			return val; 
 		}
 
+		/// <summary>
+		/// Return the measure for a soil that settles by the given amount under the given pressure.
+		/// </summary>
+		///  <exception cref="ArgumentException">The reading gives no positive, finite modulus.</exception>
+		public static IfcModulusOfLinearSubgradeReactionMeasure SpawnFromReading(IfcDatabase db, double pressure, double settlement)
+		{
+			if (!ValidReading(pressure, settlement))
+				throw new ArgumentException("Pressure and settlement must give a positive, finite modulus of subgrade reaction.");
+			return Spawn(db, pressure / settlement);
+		}
+
+		/// <summary>
+		/// Return the measure for soil layers lying on top of each other, all carrying the same pressure.
+		/// </summary>
+		///  <exception cref="ArgumentException">There is no layer, or a layer has no positive, finite modulus.</exception>
+		public static IfcModulusOfLinearSubgradeReactionMeasure SpawnFromLayers(IfcDatabase db, IEnumerable<IfcModulusOfLinearSubgradeReactionMeasure> layers)
+		{
+			// The settlements add up, not the moduli. Each layer is checked by itself, because a
+			// negative one could otherwise hide in a positive total.
+			double total = 0.0;
+			foreach (var layer in layers)
+			{
+				double settlement = layer.SettlementUnder(1.0);
+				if (!ValidReading(1.0, settlement))
+					throw new ArgumentException("Every layer must have a positive, finite modulus of subgrade reaction.");
+				total += settlement;
+			}
+			return SpawnFromReading(db, 1.0, total);
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -76,6 +125,26 @@
 			// The id is mapped for the target database, and the 3-argument constructor registers
 			// the copy there.
 			new IfcModulusOfLinearSubgradeReactionMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
+		}
+
+		/// <summary>
+		/// The pressure that the soil exerts at the given settlement.
+		/// </summary>
+		public double PressureAt(double settlement)
+		{
+			return Value * settlement;
+		}
+
+		/// <summary>
+		/// The settlement of the soil under the given pressure. It is infinite if the modulus is zero
+		/// and there is any pressure at all.
+		/// </summary>
+		public double SettlementUnder(double pressure)
+		{
+			if (pressure == 0.0)
+				return 0.0;
+			// A stored -0.0 would turn the sign of the infinite settlement around.
+			return pressure / (Value == 0.0 ? 0.0 : Value);
 		}
 
 		public override string ToString()
